The right-arrow button can only be painted one way: raised, with an active grey arrow. A form that uses it cannot show the user that the button is being pushed, or that there is nothing further to go to. Let the caller choose through a `Look` property with the values `Raised`, `Pressed` and `Disabled`. Pressed should read as sunken, with the arrow nudged right and down. Disabled should read as flat and faded. `Raised` is the default and must paint exactly what is painted today, so existing callers see no difference.

The drawing in `Paint` is a stack of layers, and each one begins by setting `_b.Color`, `_p.Color`, `_p.Width` and `_fm` to literal values. Nothing in those settings depends on the state of the object. Whatever the button is doing, the bottom strip is filled with 173, 173, 132, the top strip with 235, 235, 225, and the arrow with 102, 102, 102 at fixed points. A caller that wants a pushed or unavailable button has nothing to ask for.

The raised impression comes from a few choices in those lines. The top strip is lightest and the bottom strip darkest, with the left and right strips at 215, 215, 194 between them. A white polyline then runs down the panel's left edge and along its top. That is light falling from the upper left, so a sunken button follows from reversing those same cues, and no new geometry for the frame is needed.

For pressed I therefore swap the top and bottom shades and leave the two sides alone, since they already sit in the middle. The face gets the same treatment: the panel takes the patch shade 225, 225, 209 and the two patches take the panel's 235, 235, 225. The highlight moves to the right and bottom edges. The panel outline is already drawn in 173, 173, 132, so once the white line leaves the left and top edges, that darker outline shows there and acts as the shadow.

The arrow also has to move, because a change of shading alone is easy to miss at a small display size. I shift it by 15 units in both directions. The tip goes from (786, 494) to (801, 509), which is still well inside the panel's right edge at x 838. The lowest point of the head goes from y 668 to y 683, far above the panel's bottom edge at 882. Nothing spills onto the frame.

Disabled is a different message, so it should not look like a weaker press. All four strips take the side shade, which removes the bevel, and the highlight is not drawn. The black lines become 173, 173, 132 and the arrow is filled with 215, 215, 194. The arrow keeps its position and its outline, so it remains readable as a right arrow but no longer invites a click.

I considered `PaintAlter` and `PaintSpecial`, which are inherited hooks that could seem a natural home for a second appearance. I leave them out of this. What the rest of the program expects from them is decided elsewhere and would have to be checked, and a caller that probably relies on this shape doing nothing there would suddenly get a second button painted over the first. A property with a default is inert until somebody sets it.

Another route is a separate paint method for each look. That would copy every point list two more times, and the strips share corners such as (87, 970), so a later adjustment would have to be repeated in each copy. Keeping one sequence of layers and changing only the colours, one polyline and one offset means the shapes cannot drift apart between looks.

Within `Paint` I want the decision made once, at the top, rather than a conditional in every layer. A `switch` over the look fills in a handful of local colours, and the layers simply use them. The locals start with the raised values, so `Raised` needs no case of its own, and an undefined value cast to the enum also falls back to the raised drawing instead of failing halfway through a paint.

The four recurring shades get names, because each is now used for more than one part. 173, 173, 132 serves as the raised bottom, the pressed top, the panel outline and the disabled line colour, and repeating the literal in all those roles would hide that they are meant to match. The names stay private; only the enum and the property are new to callers.

Each layer must still set its own brush, pen and fill mode before it draws, since the layers depend on that to be independent of each other. I keep those assignments in place and in the same order. When disabled, the highlight layer still sets its fields and its points and only the `DrawLines` call is skipped, so the arrow layer that follows starts as it always does.

Taking the raised case through the new lines shows that it does not move. The top fill is 235, 235, 225, the bottom 173, 173, 132, the pen black, the highlight runs through (160, 852), (160, 101), (190, 72) and (809, 72), and the arrow tip is at (786, 494). These are the values the present lines use. With the look set to `Pressed`, the top fill becomes 173, 173, 132, the bottom 235, 235, 225, and the highlight starts at (838, 101) and ends at (190, 882).

The shift is applied to `_pointfs` after the arrow's points are assigned. That array is built anew on every call, so repeated painting while pressed cannot make the arrow creep: each call starts again from (786, 494) and adds 15 once. The polygon's last point repeats the first, and the loop covers the whole array, so both copies move together and the shape stays closed.

Setting the property does not redraw anything by itself. The class is handed a `Graphics` when somebody wants a picture, so whoever changes the look has to trigger the repaint, and the property's comment should say so. Some existing comments also need care: the ones that call the bottom strip darkest, the top lightest and the patch darker than the panel are true only for some looks, so they have to describe all of them.

A test should render to a bitmap and sample a few spots. With the default look, a pixel inside the top strip should be 235, 235, 225 and one inside the bottom strip 173, 173, 132; with `Pressed` the two should be exchanged, and with `Disabled` both should be 215, 215, 194. Painting twice while pressed should give the same bitmap as painting once. Most important is a comparison of the raised bitmap with one rendered by the present code, because identical default output is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * outline rings it. An inner panel and two shading patches fill the face, a white polyline adds a
  * highlight, and the grey arrow comes last so it sits on top. Each layer sets the inherited brush,
  * pen, fill mode and point-array fields before it draws, so no layer relies on the previous one's
- * settings.
+ * settings. That describes the raised button; the Look property can ask for a pressed or a
+ * disabled one, which use the same layers with other shades, another highlight and, when pressed,
+ * a shifted arrow.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,19 +16,81 @@
     public class svg_rightarrow : SVG
     {
         /// <summary>
+        /// The ways the button can be drawn.
+        /// </summary>
+        public enum ButtonLook
+        {
+            /// <summary>Standing out from the surface, ready to be clicked.</summary>
+            Raised,
+            /// <summary>Pushed into the surface, with the arrow moved right and down.</summary>
+            Pressed,
+            /// <summary>Flat and faded, for a button that cannot be used.</summary>
+            Disabled
+        }
+
+        // How far the arrow moves right and down on a pressed button, in the units of the 999 by
+        // 999 space.
+        private const float PressShift = 15;
+
+        // The shades of the frame and face, from light to dark. Which part gets which shade
+        // depends on the look.
+        private static readonly Color LightShade = Color.FromArgb(255, 235, 235, 225);
+        private static readonly Color PatchShade = Color.FromArgb(255, 225, 225, 209);
+        private static readonly Color SideShade = Color.FromArgb(255, 215, 215, 194);
+        private static readonly Color DarkShade = Color.FromArgb(255, 173, 173, 132);
+
+        private ButtonLook _look = ButtonLook.Raised;
+
+        /// <summary>
+        /// How the next call of Paint draws the button; Raised unless set. Setting it does not
+        /// repaint anything, so the caller has to ask for the redraw.
+        /// </summary>
+        public ButtonLook Look
+        {
+            get { return _look; }
+            set { _look = value; }
+        }
+
+        /// <summary>
         /// Moving a block changes which shapes cover which. After the call, _b and _p keep the
         /// colour and width of the last layer.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 173, 173, 132);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // The colours of the raised button. The other looks replace some of them below, and
+            // the layers only use the result.
+            Color line = Color.FromArgb(255, 0, 0, 0);
+            Color arrow = Color.FromArgb(255, 102, 102, 102);
+            Color top = LightShade;
+            Color bottom = DarkShade;
+            Color panel = LightShade;
+            Color patch = PatchShade;
+            switch (_look)
+            {
+                case ButtonLook.Pressed:
+                    // Light and dark change places, so the light seems to fall into the button.
+                    top = DarkShade;
+                    bottom = LightShade;
+                    panel = PatchShade;
+                    patch = LightShade;
+                    break;
+                case ButtonLook.Disabled:
+                    // All four strips in one shade leave no bevel.
+                    top = SideShade;
+                    bottom = SideShade;
+                    line = DarkShade;
+                    arrow = SideShade;
+                    break;
+            }
+
+            _b.Color = bottom;
+            _p.Color = line;
             // With a pen width of 0, GDI+ draws a one-pixel line whatever transform g carries, so
             // these outlines stay hairlines at any scale.
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            // Bottom strip of the frame, in the darkest frame shade. The last point repeats the
+            // Bottom strip of the frame, darkest when raised. The last point repeats the
             // first, and FillPolygon and DrawPolygon close the shape anyway, so the repeat adds
             // only a zero-length edge.
             _pointfs = new PointF[7];
@@ -40,8 +104,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 215, 215, 194);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = SideShade;
+            _p.Color = line;
             _p.Width = 0;
             _fm = FillMode.Winding;
 
@@ -58,12 +122,13 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 235, 235, 225);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            // Top strip in the lightest shade; against the darker bottom it gives the raised look.
+            _b.Color = top;
+            _p.Color = line;
+            _p.Width = 0;
+            _fm = FillMode.Winding;
+
+            // Top strip. Lighter than the bottom it gives the raised look, darker than the bottom
+            // the pressed one, and in the same shade as the sides the flat, disabled one.
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(911, 28);
             _pointfs[1] = new PointF(808, 72);
@@ -75,8 +140,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 215, 215, 194);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = SideShade;
+            _p.Color = line;
             _p.Width = 0;
             _fm = FillMode.Winding;
 
@@ -92,7 +157,7 @@
             g.DrawPolygon(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = line;
             _p.Width = 2;
             _fm = FillMode.Winding;
 
@@ -110,8 +175,8 @@
             _pointfs[8] = new PointF(28, 87);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 235, 235, 225);
-            _p.Color = Color.FromArgb(255, 173, 173, 132);
+            _b.Color = panel;
+            _p.Color = DarkShade;
             _p.Width = 2;
             _fm = FillMode.Winding;
 
@@ -130,12 +195,13 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 225, 225, 209);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            // Shading patch over the lower right of the face, one step darker than the panel.
+            _b.Color = patch;
+            _p.Color = line;
+            _p.Width = 0;
+            _fm = FillMode.Winding;
+
+            // Shading patch over the lower right of the face, one step darker than the panel, or
+            // one step lighter when the button is pressed.
             _pointfs = new PointF[9];
             _pointfs[0] = new PointF(529, 661);
             _pointfs[1] = new PointF(676, 440);
@@ -149,8 +215,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 225, 225, 209);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = patch;
+            _p.Color = line;
             _p.Width = 0;
             _fm = FillMode.Winding;
 
@@ -172,17 +238,32 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
 
-            // White open polyline down the panel's left edge and along its top, drawn over the
-            // panel's outline as a highlight.
+            // White open polyline drawn over the panel's outline as a highlight. It follows the
+            // left edge and the top, or the right edge and the bottom when the button is pressed,
+            // which leaves the dark outline showing as a shadow on the other two sides.
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(160, 852);
-            _pointfs[1] = new PointF(160, 101);
-            _pointfs[2] = new PointF(190, 72);
-            _pointfs[3] = new PointF(809, 72);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            if (_look == ButtonLook.Pressed)
+            {
+                _pointfs[0] = new PointF(838, 101);
+                _pointfs[1] = new PointF(838, 852);
+                _pointfs[2] = new PointF(809, 882);
+                _pointfs[3] = new PointF(190, 882);
+            }
+            else
+            {
+                _pointfs[0] = new PointF(160, 852);
+                _pointfs[1] = new PointF(160, 101);
+                _pointfs[2] = new PointF(190, 72);
+                _pointfs[3] = new PointF(809, 72);
+            }
+            // A disabled button is flat and gets no highlight.
+            if (_look != ButtonLook.Disabled)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
+
+            _b.Color = arrow;
+            _p.Color = line;
             _p.Width = 0;
             _fm = FillMode.Winding;
 
@@ -198,6 +279,15 @@
             _pointfs[5] = new PointF(554, 436);
             _pointfs[6] = new PointF(554, 320);
             _pointfs[7] = new PointF(786, 494);
+            // The points above are the arrow at rest; pressing the button moves all of them.
+            if (_look == ButtonLook.Pressed)
+            {
+                for (int i = 0; i < _pointfs.Length; i++)
+                {
+                    _pointfs[i].X += PressShift;
+                    _pointfs[i].Y += PressShift;
+                }
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
